The evolve confirmation screen shows the maximum attack and HP of the evolved card as bare numbers. Players are asked to trade in materials without being told how much stronger the card becomes, and once the evolution has played the same numbers just sit there. Before confirming, each number should also show the difference from what the current card can reach at its maximum. After the evolution, both numbers should climb from the current card's maximum to the evolved card's as the cutscene starts. Leaving early must not disturb the next card shown.

The confirmation screen exists so that a player can decide whether an evolution is worth its price. At the moment DrawScreen builds one throwaway PlayerCardInstance from the target's prototype with a very large second argument, and writes its Attack and HP straight into targetCardMaxAttack and targetCardMaxHealth. Those are the evolved card's ceilings, and nothing in those lines relates them to the card being given up.

Take a subject whose own ceiling is 800 attack and 950 HP, and a target whose ceiling is 1200 and 1400. Today the labels read "1200" and "1400". The player has to remember 800 and 950 to know that the evolution is worth 400 attack and 450 HP. I want the labels to read "1200 (+400)" and "1400 (+450)" while the decision is still open.

The comparison has to be ceiling against ceiling. Using the live Attack and HP of _evolveSubject would be simpler, but the subject may not be at its own maximum, and the difference would then mix what levelling gives with what evolving gives. Building a second maxed instance from the subject's prototype, in exactly the way the target's is built, keeps both sides on the same footing. I put that construction in one small helper so that the large constant stays in a single place.

The second half is the payoff. OnUpgradeComplete creates the particles, shows the source card and sweeps it away, and PromotionEffectDone later plays the cutscene and reveals Continue. Neither touches the two labels, so they never react to the evolution. The natural moment for them to move is PromotionEffectDone, which I know is bound by name to the position tween's finish. Its name and signature therefore stay as they are.

For the numbers to climb, they must first drop to the old card's values. If that happened only in PromotionEffectDone, the player would see 1200 flick to 800 and rise again at the very moment attention turns to the cutscene. So OnUpgradeComplete sets the starting values as the animation begins, which also removes the gain text at the point where it stops being a preview. The labels then wait at 800 and 950 until the position tween is done.

With a duration of one second, the example gives 1000 attack and 1175 HP half a second into the count, since interpolation is linear and each value is rounded to a whole number. At the end I do not trust the interpolation. The labels are written from the maxed card's own Attack and HP through ToString, just as they are today, so the last thing shown is exactly "1200" and "1400", with no rounding in between.

The two maxed cards become fields, because the count happens well after DrawScreen returns. Rebuilding the subject's card from _evolveSubject at that point would be fragile: the comment on _cardId already warns that the instance may go away, and by then the evolution has been carried out. Instances made from the prototypes during drawing probably do not depend on that one surviving, though I would still check that the constructor keeps no tie to the inventory.

I considered driving the labels from the existing tweens, but those move and scale the card, and hanging text off a position tween would tie the count to its curve and length. An Update method is the other obvious choice, yet this class has a base class, and a private Update here could silently hide one declared there. A coroutine is self-contained and runs only while there is something to count.

Inside it I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. The count then finishes even if the game's time scale is set to zero while the frame is open, and a long stall simply lands on the final values. The duration is a public field, so it can be tuned in the inspector. Zero or less skips the loop and writes the final values immediately, which also avoids any division by zero.

Continue becomes active in the same call that begins the count, so a quick player can leave halfway. CleanupFrame therefore ends the count next to stopping the cutscene. DrawScreen ends any running count too, before writing the preview, because a coroutine left over from a previous card must never write over the numbers of a new one. Stopping is harmless when nothing is running, which matters because CleanupFrame is public.

The order inside PromotionEffectDone is deliberate as well. The count begins last, after Continue is active and the source card is hidden. If anything about the labels went wrong, the player would still have a way out of the frame, and that is worth more than the effect.

The gain has its own edge cases. If both ceilings are equal, say 900 HP on each side, "(+0)" is noise, so the label stays "900" as it is now. If a target's ceiling is lower, for instance 880 against 900, the label reads "880 (-20)". Hiding that would be misleading on a screen that asks for consent, so the sign is always shown with a non-zero difference. I use only digits, signs and parentheses, so no new localised text is needed.

The visibility side looks fine. As far as I know the scene setup puts the cancel button, the evolve button and the cost widget in the visibility list, not these labels, so they should remain on screen while the count runs. The preview text is longer than a bare number, though, so the label widths in the real prefab still have to be checked with large values.

A test should activate the frame with two prototypes of known ceilings and pin the preview strings for a positive, a zero and a negative difference. It should then run the completion callback and expect the old ceilings, call PromotionEffectDone and expect the exact new ceilings once the duration has passed. One more case should call CleanupFrame mid-count, activate another card, and confirm that its preview stays untouched over the following frames.

@@ -5,8 +5,10 @@
  * draws. Evolve checks currency and the recipe, then queues the recipe transaction. On completion,
  * OnUpgradeComplete plays the particle effect and the card tweens. PromotionEffectDone plays the
  * cutscene and reveals Continue, which cleans up and returns to the single card state. Cancel
- * returns to the evolve state.
+ * returns to the evolve state. The max attack and HP labels show the gain over the current card
+ * before the evolution, and count up from that card's values once the card animation is done.
  */
+using System.Collections;
 using UnityEngine;
 using Cytera.Core;
 
@@ -44,6 +46,19 @@
 	private int _cardId; //needed as instance may go away
 
 	/// <summary>
+	/// Seconds the max attack and max health labels take to climb from the current card's values
+	/// to the evolved card's. Zero or less shows the evolved values at once.
+	/// </summary>
+	public float statCountDuration = 1.0f;
+
+	// Both are built from the prototypes in DrawScreen, because the count runs after the evolution,
+	// when the subject instance may be gone.
+	private PlayerCardInstance _maxSubjectCard;
+	private PlayerCardInstance _maxEvolveCard;
+
+	private IEnumerator _statCount;
+
+	/// <summary>
 	/// This flag guards against a second transaction. HandleEvolveButtonClick clears it once the
 	/// transaction is queued, and only Activate and ResetUI set it back.
 	/// </summary>
@@ -120,11 +135,12 @@
 		sourceCardController.gameObject.SetActive(false);
 
 		RemoveCardPanel(sourceCardAdapter);
-		// A separate instance of the target prototype, built with a very large second argument,
-		// supplies the values for the max attack and max health labels.
-		PlayerCardInstance maxEvolveCard = new PlayerCardInstance(_evolveTarget.GetPrototype(), 999999999);
-		targetCardMaxAttack.text = maxEvolveCard.Attack.ToString();
-		targetCardMaxHealth.text = maxEvolveCard.HP.ToString();
+		// Separate maxed instances of both cards supply the values for the max attack and max
+		// health labels. A count left over from an earlier card must not overwrite them.
+		StopStatCount();
+		_maxSubjectCard = CreateMaxedCard(_evolveSubject);
+		_maxEvolveCard = CreateMaxedCard(_evolveTarget);
+		ShowStatPreview();
 
 		foreach (IRecipeRequirement req in _evolveRecipe.Requirements())
 		{
@@ -165,6 +181,85 @@
 		ContinueButtonWidget.SetHandler(HandleContinueButtonClick);
 		// Continue stays hidden until PromotionEffectDone reveals it after the animation.
 		ContinueButtonWidget.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The new instance shares only the prototype with the given card. The very large second
+	/// argument brings it to its maximum attack and HP.
+	/// </summary>
+	private PlayerCardInstance CreateMaxedCard(PlayerCardInstance card)
+	{
+		return new PlayerCardInstance(card.GetPrototype(), 999999999);
+	}
+
+	/// <summary>
+	/// Before the evolution, each label shows the evolved maximum and its difference from the
+	/// maximum of the current card.
+	/// </summary>
+	private void ShowStatPreview()
+	{
+		targetCardMaxAttack.text = FormatStatWithGain(_maxEvolveCard.Attack.ToString(),
+		                                              Mathf.RoundToInt(_maxEvolveCard.Attack - _maxSubjectCard.Attack));
+		targetCardMaxHealth.text = FormatStatWithGain(_maxEvolveCard.HP.ToString(),
+		                                              Mathf.RoundToInt(_maxEvolveCard.HP - _maxSubjectCard.HP));
+	}
+
+	private string FormatStatWithGain(string value, int gain)
+	{
+		if (gain == 0)
+		{
+			return value;
+		}
+		// The sign is always written, so a loss is as plain as a gain.
+		return string.Format("{0} ({1:+0;-0})", value, gain);
+	}
+
+	/// <summary>
+	/// A fraction of 0 shows the maximum values of the current card, 1 those of the evolved card.
+	/// </summary>
+	private void ShowStatsAt(float fraction)
+	{
+		targetCardMaxAttack.text = InterpolateStat(_maxSubjectCard.Attack, _maxEvolveCard.Attack, fraction);
+		targetCardMaxHealth.text = InterpolateStat(_maxSubjectCard.HP, _maxEvolveCard.HP, fraction);
+	}
+
+	private string InterpolateStat(float from, float to, float fraction)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(from, to, fraction)).ToString();
+	}
+
+	private void StartStatCount()
+	{
+		StopStatCount();
+		_statCount = CountUpStats();
+		StartCoroutine(_statCount);
+	}
+
+	private void StopStatCount()
+	{
+		if (_statCount != null)
+		{
+			StopCoroutine(_statCount);
+			_statCount = null;
+		}
+	}
+
+	private IEnumerator CountUpStats()
+	{
+		// Real time is used so that the count finishes even when the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < statCountDuration)
+		{
+			ShowStatsAt(elapsed / statCountDuration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// The last values come straight from the card, free of any rounding.
+		targetCardMaxAttack.text = _maxEvolveCard.Attack.ToString();
+		targetCardMaxHealth.text = _maxEvolveCard.HP.ToString();
+		_statCount = null;
 	}
 
 	/// <summary>
@@ -234,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// This is a public hook that starts the cutscene, shows Continue and hides the source card.
+	/// This is a public hook that starts the cutscene, shows Continue, hides the source card and
+	/// starts the count of the max attack and max health labels.
 	/// </summary>
 	public void PromotionEffectDone()
 	{
@@ -242,16 +338,20 @@
 		
 		ContinueButtonWidget.gameObject.SetActive(true);
 		sourceCardAdapter.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// This undoes what OnUpgradeComplete changed: it stops the cutscene, restores the visibility
-	/// switch and the card details, rewinds both tweens and hides the particles. It then
-	/// deactivates both evolve frames through the scene manager singleton.
+
+		StartStatCount();
+	}
+
+	/// <summary>
+	/// This undoes what OnUpgradeComplete changed: it stops the cutscene and the stat count,
+	/// restores the visibility switch and the card details, rewinds both tweens and hides the
+	/// particles. It then deactivates both evolve frames through the scene manager singleton.
 	/// </summary>
 	public void CleanupFrame()
 	{
 		GetComponent<UICutscenePlayer>().Stop();
+		// Continue can be clicked while the labels are still counting.
+		StopStatCount();
 		
 		GetComponent<VisibilityListSwitch>()._Visible = true;
 		
@@ -327,11 +427,13 @@
 	/// <summary>
 	/// The source card is shown and swept away, the details on both cards and the visibility list
 	/// are hidden, and the perform frame is turned off. Both tweens restart from the beginning, so
-	/// a repeated run starts from the same pose.
+	/// a repeated run starts from the same pose. The stat labels drop to the old card's maximum
+	/// and wait there until PromotionEffectDone counts them up.
 	/// </summary>
 	private void OnUpgradeComplete(IPlayerTransaction tran)
 	{
 		CreateParticleEffect();
+		ShowStatsAt(0f);
 		
 		sourceCardAdapter.gameObject.SetActive(true);
 		sourceCardAdapter.GetComponent<SweepingPanel>().SweepPanel();
